Once someone has changed the process security options, or pressed Save As Default, the dialog offers no way back to the built-in choices. They have to remember which boxes were ticked and which sort and display choices applied, then set each one by hand.

Let the user restore the built-in defaults from a right-click menu on the dialog, greyed out when the options already match them. Restoring should only change what the dialog shows, so the result still reaches the caller when the dialog closes. Existing buttons, the saved string format and a pending Save As Default request must stay as they are.

The dialog fills its controls in one place. Its Shown handler takes a settings object, or builds one from string.Empty when there is none, and then assigns fourteen Checked values from it. That is the only point here where a complete, known set of options goes onto the controls, and it belongs to opening the dialog. After that the user can only move away from that state one control at a time.

The need comes from how the options are kept between uses. ProcessSecuritySetupForm builds its settings from GPAddIn.Dex.GetUserDefault(UserDefaultOptions) and tests settings.SaveAsDefault, so a user's own choice can become what loads next time. From then on, opening the dialog shows that saved choice, not the built-in one. The word "default" in the existing button means the user's default, and nothing in the dialog leads back to the program's.

The values I need already exist. Passing string.Empty to ProcessSecuritySetupOptionsSettings gives the fallback that Shown and the closing handler both rely on. I want to use the same call for restoring, so there is no second list of default values that could drift from the first. What is missing is a way to put such an object on the controls outside Shown.

So the fourteen assignments move into ShowOptions, which takes the object to display as a parameter. Shown calls it with the settings field, and restoring calls it with a fresh default object. The order of the assignments stays, and so does the comment on radio buttons, because the reasoning about a pair assigned in turn matters just as much when the dialog is already open and some other radio is checked.

One tempting shortcut is to replace the settings field with a default object and display that. I prefer not to, because the field holds the object received when the dialog was shown, and the closing handler writes into that same object. A caller that kept its own reference to it should go on seeing the values there after closing. Restoring therefore touches the controls only, and the fresh object is dropped once it has been displayed.

For the entry point I choose a context menu built in the form's constructor, after InitializeComponent. A visible button would be easier to find, but its position depends on the designer layout, and placing one from code risks covering something. A context menu needs no room. A right-click on a check box or radio button that has no menu of its own normally passes up to the form, so the menu should open almost anywhere in the dialog. It still has to be checked that the designer does not already assign a menu to the form, since this assignment would replace it.

The entry reads "Restore Built-in Defaults" rather than just "Restore Defaults". With a Save As Default button in the same dialog, the shorter text could be taken to mean the user's own saved options. The longer wording settles that without another message.

I also want the entry disabled when there is nothing to restore, because otherwise a click with no visible effect looks broken. That means comparing the controls, not the settings field, since the field is only brought up to date on closing. The fourteen assignments in the closing handler do exactly the reading I need, so they move into CollectOptions, which fills whichever object it is given. The closing handler passes the field, and the menu's Opening handler passes a temporary object.

The comparison itself sits on the settings class as IsBuiltInDefault. It compares the ten-field string of the object with that of a fresh default object. That string is what the class writes as its full set of options, and the save flag is handled apart from it, so a pending save request does not make the options look different. Comparing field by field would mean another list to maintain whenever an option is added.

Take a user who unticks TasksIncludeQuote and selects DisplayByDescription. Under the present lines, closing gives TasksIncludeQuote as false and a DisplayBy of 1, and the only remedy is to reverse both by hand. With the new lines, opening the menu collects those two differences and IsBuiltInDefault is false, so the entry is enabled. Choosing it ticks TasksIncludeQuote again and selects DisplayByID; closing then gives true and a DisplayBy of 0. Opening the menu a second time before closing finds a match, so the entry is grey.

The second case is a user whose saved options sort tasks by description, so the dialog opens with TasksSortByDescription checked. Today it opens that way every time until they work out which radio was the built-in one. With the new lines, restoring selects TasksSortByHierarchy, and TaskSortBy goes from 1 to 2 on closing. If they also press Save As Default, before or after restoring, the flag goes along with the restored values, and ProcessSecuritySetupForm probably stores them as the new user default. That is the route back for good, and it is why restoring must leave the flag alone.

Closing keeps its present rule. The copy into the settings happens without looking at which button closes the dialog, and I leave that as it is. Restoring and then cancelling therefore behaves just like ticking the boxes by hand and then cancelling. CollectOptions also keeps the behaviour where a false sort or display value is ignored: the code comes from the checked radio, and a group with none checked keeps the code the target object already has. For the temporary object that would be the built-in code, but ShowOptions should always leave one radio checked in each group, so I do not expect the case to arise.

A form does not dispose the menu assigned to its ContextMenuStrip property, and a menu made in code is not in the designer's component container either. I hook the form's Disposed event to release it. The field holds only the menu entry, because the Opening handler needs to reach it, and the menu itself can remain a local captured by that hook. No new import is needed: ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, and CancelEventArgs from System.ComponentModel, which is already imported.

Tests on the settings class should pin down that IsBuiltInDefault is true for an object built from string.Empty, stays true after SaveAsDefault is set, and turns false when any one include flag, sort or display choice changes. On the form, I want to see that each radio group ends on the built-in choice after restoring from each of its other choices, that the object in Tag keeps its old values until the dialog closes, and that opening and closing without using the menu gives back the same options as before.

@@ -5,6 +5,8 @@
  * it in Tag again, so the caller reads Tag once the dialog has closed. The settings class parses
  * and produces a ten-field comma-separated string of numbers. Each sort and display choice is kept
  * as one small numeric code, exposed both as that code and as a set of yes/no properties.
+ * A right-click menu puts the controls back to the built-in defaults; like any other change in the
+ * dialog, that reaches the settings object only when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,23 @@
         /// it is passed to the settings on close.
         /// </summary>
         private bool saveasdefault = false;
+        /// <summary>
+        /// Right-click entry, greyed out while the controls already show the built-in defaults.
+        /// </summary>
+        private ToolStripMenuItem restoreDefaultsItem;
 
         internal ProcessSecuritySetupOptions()
         {
             InitializeComponent();
+
+            restoreDefaultsItem = new ToolStripMenuItem("&Restore Built-in Defaults");
+            restoreDefaultsItem.Click += restoreDefaultsItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreDefaultsItem);
+            menu.Opening += optionsMenu_Opening;
+            this.ContextMenuStrip = menu;
+            // A form does not dispose the context menu assigned to it.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -54,22 +69,30 @@
                 settings = new ProcessSecuritySetupOptionsSettings(string.Empty);
             }
 
-            this.ProjectsIncludeOpen.Checked = settings.ProjectsIncludeOpen;
-            this.ProjectsIncludeClosed.Checked = settings.ProjectsIncludeClosed;
-            this.ProjectsIncludeQuote.Checked = settings.ProjectsIncludeQuote;
-            this.ProjectsIncludeTemplate.Checked = settings.ProjectsIncludeTemplate;
-            this.TasksIncludeOpen.Checked = settings.TasksIncludeOpen;
-            this.TasksIncludeClosed.Checked = settings.TasksIncludeClosed;
-            this.TasksIncludeQuote.Checked = settings.TasksIncludeQuote;
+            ShowOptions(settings);
+        }
+
+        /// <summary>
+        /// Copies the given options into the controls; the object itself is not kept.
+        /// </summary>
+        private void ShowOptions(ProcessSecuritySetupOptionsSettings options)
+        {
+            this.ProjectsIncludeOpen.Checked = options.ProjectsIncludeOpen;
+            this.ProjectsIncludeClosed.Checked = options.ProjectsIncludeClosed;
+            this.ProjectsIncludeQuote.Checked = options.ProjectsIncludeQuote;
+            this.ProjectsIncludeTemplate.Checked = options.ProjectsIncludeTemplate;
+            this.TasksIncludeOpen.Checked = options.TasksIncludeOpen;
+            this.TasksIncludeClosed.Checked = options.TasksIncludeClosed;
+            this.TasksIncludeQuote.Checked = options.TasksIncludeQuote;
             // Radio buttons in the same panel uncheck each other, so assigning a pair in turn
             // leaves the one whose setting is true checked.
-            this.ProjectsSortByID.Checked = settings.ProjectSortById;
-            this.ProjectsSortByDescription.Checked = settings.ProjectSortByDescription;
-            this.TasksSortByID.Checked = settings.TaskSortById;
-            this.TasksSortByDescription.Checked = settings.TaskSortByDescription;
-            this.TasksSortByHierarchy.Checked = settings.TaskSortByHierarchy;
-            this.DisplayByID.Checked = settings.DisplayById;
-            this.DisplayByDescription.Checked = settings.DisplayByDescription;
+            this.ProjectsSortByID.Checked = options.ProjectSortById;
+            this.ProjectsSortByDescription.Checked = options.ProjectSortByDescription;
+            this.TasksSortByID.Checked = options.TaskSortById;
+            this.TasksSortByDescription.Checked = options.TaskSortByDescription;
+            this.TasksSortByHierarchy.Checked = options.TaskSortByHierarchy;
+            this.DisplayByID.Checked = options.DisplayById;
+            this.DisplayByDescription.Checked = options.DisplayByDescription;
         }
 
         /// <summary>
@@ -85,22 +108,7 @@
             {
                 settings = new ProcessSecuritySetupOptionsSettings(string.Empty);
             }
-            settings.ProjectsIncludeOpen = this.ProjectsIncludeOpen.Checked;
-            settings.ProjectsIncludeClosed = this.ProjectsIncludeClosed.Checked;
-            settings.ProjectsIncludeQuote = this.ProjectsIncludeQuote.Checked;
-            settings.ProjectsIncludeTemplate = this.ProjectsIncludeTemplate.Checked;
-            settings.TasksIncludeOpen = this.TasksIncludeOpen.Checked;
-            settings.TasksIncludeClosed = this.TasksIncludeClosed.Checked;
-            settings.TasksIncludeQuote = this.TasksIncludeQuote.Checked;
-            // The sort and display setters ignore false, so the stored code comes from whichever
-            // radio in the group is checked; if none is checked, the previous code stays.
-            settings.ProjectSortById = this.ProjectsSortByID.Checked;
-            settings.ProjectSortByDescription = this.ProjectsSortByDescription.Checked;
-            settings.TaskSortById = this.TasksSortByID.Checked;
-            settings.TaskSortByDescription = this.TasksSortByDescription.Checked;
-            settings.TaskSortByHierarchy = this.TasksSortByHierarchy.Checked;
-            settings.DisplayById = this.DisplayByID.Checked;
-            settings.DisplayByDescription = this.DisplayByDescription.Checked;
+            CollectOptions(settings);
             // The flag travels with the settings object but is not part of the string that
             // ToString produces.
             settings.SaveAsDefault = this.saveasdefault;
@@ -130,6 +138,46 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Copies the current control values into the given options.
+        /// </summary>
+        private void CollectOptions(ProcessSecuritySetupOptionsSettings options)
+        {
+            options.ProjectsIncludeOpen = this.ProjectsIncludeOpen.Checked;
+            options.ProjectsIncludeClosed = this.ProjectsIncludeClosed.Checked;
+            options.ProjectsIncludeQuote = this.ProjectsIncludeQuote.Checked;
+            options.ProjectsIncludeTemplate = this.ProjectsIncludeTemplate.Checked;
+            options.TasksIncludeOpen = this.TasksIncludeOpen.Checked;
+            options.TasksIncludeClosed = this.TasksIncludeClosed.Checked;
+            options.TasksIncludeQuote = this.TasksIncludeQuote.Checked;
+            // The sort and display setters ignore false, so the stored code comes from whichever
+            // radio in the group is checked; if none is checked, the previous code stays.
+            options.ProjectSortById = this.ProjectsSortByID.Checked;
+            options.ProjectSortByDescription = this.ProjectsSortByDescription.Checked;
+            options.TaskSortById = this.TasksSortByID.Checked;
+            options.TaskSortByDescription = this.TasksSortByDescription.Checked;
+            options.TaskSortByHierarchy = this.TasksSortByHierarchy.Checked;
+            options.DisplayById = this.DisplayByID.Checked;
+            options.DisplayByDescription = this.DisplayByDescription.Checked;
+        }
+
+        private void optionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The settings field is only updated on close, so the controls are read afresh.
+            ProcessSecuritySetupOptionsSettings current = new ProcessSecuritySetupOptionsSettings(string.Empty);
+            CollectOptions(current);
+            restoreDefaultsItem.Enabled = !current.IsBuiltInDefault;
+        }
+
+        /// <summary>
+        /// Shows the built-in defaults: everything included, projects by ID, tasks by hierarchy,
+        /// display by ID. A Save As Default request stays pending and then saves these values.
+        /// </summary>
+        private void restoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            ShowOptions(new ProcessSecuritySetupOptionsSettings(string.Empty));
         }
     }
 
@@ -412,6 +460,14 @@
         internal bool SaveAsDefault { get { return this.saveasdefault; } set { this.saveasdefault = value; } }
 
         /// <summary>
+        /// True when all ten fields equal the built-in defaults; SaveAsDefault does not count.
+        /// </summary>
+        internal bool IsBuiltInDefault
+        {
+            get { return this.ToString() == new ProcessSecuritySetupOptionsSettings(string.Empty).ToString(); }
+        }
+
+        /// <summary>
         /// Writes the same ten-field layout that the constructor reads, so the string round-trips;
         /// the defaults produce "1,1,1,1,1,1,1,0,2,0".
         /// </summary>
